The JSON writers in this file, `ObjectToJSON`, `SerializeNotHandlingType` and `MembaseJsonSerializer.ToJson`, write every null member as an explicit `null`. Messages with many optional fields therefore carry a lot of text that says nothing, and a caller has no way to avoid it. `ObjectToJSON` even configures null handling, but on a serializer that it never uses. Callers should be able to ask each of the three writers to leave null members out. Existing calls must keep compiling and must produce the same text as today, because receivers may depend on the explicit nulls.

All three writers end in `JsonConvert.SerializeObject`, and none of them passes a null-handling setting to it. `ObjectToJSON` passes settings that contain only `TypeNameHandling.All`, `SerializeNotHandlingType` sets only `TypeNameHandling.None`, and `ToJson` sets the resolver and the type names. Json.NET includes null members by default, so each null field ends up in the output under its name.

`ObjectToJSON` looks as if it already deals with this. It creates a `JsonSerializer` called `json`, adds a date converter to it and sets its `NullValueHandling` to `Ignore`. However, the return statement calls the static `JsonConvert.SerializeObject` with a separate settings object, so nothing configured on `json` reaches the output. A reader can easily conclude from those lines that nulls are skipped, when they are not.

The obvious repair would be to apply `Ignore` to the settings that are really used. I don't want to do that unconditionally, because it changes the text of every message that is sent today. A receiver may distinguish a member that is present and null from one that is absent, and that would have to be checked for each receiver. The date converter is a similar case: connecting it would change how dates are written, which nobody is asking for. So leaving out nulls becomes something the caller requests, and the unused local serializer goes away, because its `Ignore` would contradict the new default right beside it.

For the two static methods I add an overload with a `bIgnoreNull` flag, and the existing signature forwards to it with `false`. An optional parameter on the existing method would look shorter, and callers would still compile from source. It would, however, change the method's signature, so an assembly that is already built against it would fail to find the method until it is rebuilt. With overloads, the old entry points stay exactly where they are. In `ObjectToJSON` the flag comes after `strError`, so the familiar first two arguments keep their order.

`MembaseJsonSerializer` already receives its configuration through the constructor, which takes the resolver. The choice about nulls belongs in the same place, so a second constructor takes the flag and stores it next to the resolver. `ToJson` then keeps its signature. Only writing consults the field, and the comment on it says so, because the same instance can also read.

One detail matters for keeping the present output. I assign `NullValueHandling` only when the flag is true, and I don't assign `Include` when it is false. `JsonConvert` can have application-wide default settings, and a value that is set explicitly on the passed settings overrides them. If the host program has configured such defaults, an explicit `Include` would silently change what the old calls produce. If the property is left alone, the `false` path passes Json.NET the same settings as today.

A small example shows the difference. For an anonymous object with `A = 1` and a null string `B`, `SerializeNotHandlingType(obj)` returns `{"A":1,"B":null}` now, assuming no application-wide defaults, and it still does afterwards. `SerializeNotHandlingType(obj, true)` returns `{"A":1}`. Similarly, a message whose `MetaData` is null gets a `"MetaData": null` line from the two-argument `ObjectToJSON`. With the flag set to true that line is missing, while `$type` and the indentation stay, so the reader can still find the right class.

Leaving out a null is not always neutral when the text is read back. Json.NET builds the object first and then assigns the members that it finds in the text. With an explicit `null`, a member that has an initializer is overwritten with null. Without it, the member keeps its initial value, so a list that was null when written can come back empty. For most receivers that is probably more convenient, but it is a visible difference, so the comment on the `ObjectToJSON` overload states it. The program does read such text with `JSONToObject`, for instance in a form that displays logged notifications, and that is one more reason for `false` to remain the default.

The setting applies to members of objects only. A null value stored under a dictionary key and a null item in an array are still written, because dropping them would change the content of the collection. I leave that Json.NET behaviour as it is and mention it in the comment, so that nobody expects the flag to clean up dictionaries. A null `obj` passed to `SerializeNotHandlingType` still returns null with either flag value, since that check follows the settings code unchanged.

Tests should first pin the old calls: for a message with a null member, the two-argument `ObjectToJSON` must still contain the explicit `null`, and the one-argument constructor must still give a `ToJson` that does the same. With the flag set, all three writers should drop the member, and the two that write type names should keep `$type`. One more case should write a dictionary that holds a null value with the flag set and confirm that its key survives. A last case should write a null list that has an initializer, read it back and expect an empty list.

@@ -594,14 +594,26 @@
         /// </summary>
         public static string ObjectToJSON(TSNS.BaseNotificationMessage msg, ref string strError)
         {
+            return ObjectToJSON(msg, ref strError, false);
+        }
+
+        /// <summary>
+        /// With `bIgnoreNull` set, null members are left out, so a null `MetaData` is not written
+        /// at all. Null dictionary values and array items are still written. When the text is read
+        /// back, a member left out this way keeps the value of its initializer, so a null list can
+        /// come back as an empty one.
+        /// </summary>
+        public static string ObjectToJSON(TSNS.BaseNotificationMessage msg, ref string strError, bool bIgnoreNull)
+        {
             try
             {
-                var json = new Newtonsoft.Json.JsonSerializer();
-                json.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
-                json.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
                 // `TypeNameHandling.All` writes a `$type` with the concrete class for every object
                 // and collection. `JSONToObject` needs these to rebuild the right subclass.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(msg, Newtonsoft.Json.Formatting.Indented,new Newtonsoft.Json.JsonSerializerSettings{TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All });
+                var set = new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All };
+                // Assigned only on request, so that application-wide defaults still apply otherwise.
+                if (bIgnoreNull)
+                    set.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
+                return Newtonsoft.Json.JsonConvert.SerializeObject(msg, Newtonsoft.Json.Formatting.Indented, set);
             }
             catch (System.Exception err)
             {
@@ -644,8 +656,19 @@
         /// </summary>
         public static string SerializeNotHandlingType(System.Object obj)
         {
+            return SerializeNotHandlingType(obj, false);
+        }
+
+        /// <summary>
+        /// With `bIgnoreNull` set, null members are left out of the compact JSON. For example,
+        /// `{"A":1,"B":null}` becomes `{"A":1}`.
+        /// </summary>
+        public static string SerializeNotHandlingType(System.Object obj, bool bIgnoreNull)
+        {
             Newtonsoft.Json.JsonSerializerSettings set = new Newtonsoft.Json.JsonSerializerSettings();
             set.TypeNameHandling = Newtonsoft.Json.TypeNameHandling.None;
+            if (bIgnoreNull)
+                set.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
             // A null result therefore means either null input or a serialization failure; the
             // caller cannot tell which.
             if (obj == null) return null;
@@ -675,9 +698,23 @@
         /// </summary>
         private Newtonsoft.Json.Serialization.IContractResolver resolver;
 
+        /// <summary>
+        /// Used only by `ToJson`; reading does not depend on it.
+        /// </summary>
+        private bool bIgnoreNull;
+
         public MembaseJsonSerializer(Newtonsoft.Json.Serialization.IContractResolver resolver)
+            : this(resolver, false)
+        {
+        }
+
+        /// <summary>
+        /// With `bIgnoreNull` set, `ToJson` leaves null members out of its output.
+        /// </summary>
+        public MembaseJsonSerializer(Newtonsoft.Json.Serialization.IContractResolver resolver, bool bIgnoreNull)
         {
             this.resolver = resolver;
+            this.bIgnoreNull = bIgnoreNull;
         }
 
         /// <summary>
@@ -698,7 +735,8 @@
 
         /// <summary>
         /// Writes compact JSON with `$type` entries, but only for objects assignable to `T`. A null
-        /// `obj` throws `NullReferenceException`.
+        /// `obj` throws `NullReferenceException`. Null members are written as `null` unless the
+        /// serializer was constructed to leave them out.
         /// </summary>
         public string ToJson(System.Object obj)
         {
@@ -706,7 +744,10 @@
             if (typeof(T).IsAssignableFrom(obj.GetType()))
             {
 
-                return (Newtonsoft.Json.JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.None, new Newtonsoft.Json.JsonSerializerSettings { ContractResolver = resolver, TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All }));
+                var set = new Newtonsoft.Json.JsonSerializerSettings { ContractResolver = resolver, TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All };
+                if (bIgnoreNull)
+                    set.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
+                return Newtonsoft.Json.JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.None, set);
             }
             throw new System.NotImplementedException("Type is not assignable.");
         }
